A smasher that is dying or dead can still carry on its attack, begin a new one or keep turning, so a creature the player has already beaten can still hurt them. Once it starts dying it should stop all of that and release any player it holds squished.

OnNPCStateChanged reacts to two situations only: Stunned, and Dead with a death type other than Squished. A change to Dying matches neither branch, and neither does Dead after a squish, so whatever the smasher was doing goes on. DoUpdate has the same gap. It returns early for _beganSwing, for Stunned and for Recovering, but a dying NPC falls through to the targeting logic. An attack begun just before the fatal hit probably still waits out its alert delay and then swings or sneezes while the creature is going down.

I want the reset in the state handler and not in the individual methods that kill the NPC, because the handler sees the change whichever path caused it. Going to Idle through SetState is what a stun already does, according to the summary above the handler, and it should also undo the temporary invulnerability and free a squished player. Stopping every coroutine bluntly would leave those flags behind. The reset alone is not enough, though: an idle smasher with the player in range attacks again on the next update, so DoUpdate has to refuse Dying and Dead as well.

Take a smasher in its alert phase, with _beganSwing false and _state Attacking, whose NPC turns Dying. Today the handler does nothing, all three tests in DoUpdate are false, and the update proceeds. With the change _state becomes Idle and DoUpdate returns at once. For Dead with DeathType.Squished, today nothing happens; afterwards the smasher goes to Idle and still keeps its head. For Dead with DeathType.Swiped, it goes to Idle first and then Splode runs as before.

Dying followed by Dead asks for Idle twice, which should be harmless provided SetState ignores a request for the current state. I still have to check that a delayed death raises the state event on entering Dying. A test should pin down that a kill during the alert delay yields no swing and no projectiles, that a player in range triggers no new attack, and that only non-squish deaths launch the head.

@@ -183,8 +183,8 @@
         }
         
         /// <summary>
-        /// A stun plays the wobble and drops back to Idle. Any death other than a squish launches
-        /// the head, while a squished NPC keeps it.
+        /// A stun plays the wobble and drops back to Idle. Dying or death also drops back to Idle.
+        /// Any death other than a squish launches the head, while a squished NPC keeps it.
         /// </summary>
         private void OnNPCStateChanged(NPCStateChangedEvent e)
         {
@@ -192,10 +192,22 @@
             {
                 DoStunEffects();
             }
-            else if (NPC.State == NPCState.Dead && NPC.DeathType != DeathType.Squished)
-            {
-                Splode();
-            }
+            else if (IsDyingOrDead)
+            {
+                // Cancels a running attack or recovery, including its temporary invulnerability,
+                // and releases a player this smasher has squished.
+                SetState(SmasherState.Idle);
+
+                if (NPC.State == NPCState.Dead && NPC.DeathType != DeathType.Squished)
+                {
+                    Splode();
+                }
+            }
+        }
+
+        private bool IsDyingOrDead
+        {
+            get { return NPC.State == NPCState.Dying || NPC.State == NPCState.Dead; }
         }
 
         private void DoStunEffects()
@@ -682,7 +694,8 @@
         }
 
         /// <summary>
-        /// Does nothing while the swing is down, while stunned or while recovering. In Idle, the
+        /// Does nothing while the swing is down, while stunned, dying or dead, or while recovering.
+        /// In Idle, the
         /// non-sneezer attacks when the player's flat distance is under _smashRange (squares are
         /// compared, so 10 becomes 100), and the sneezer attacks once _sneezeInterval has passed;
         /// neither attacks while the player burrows. Otherwise the smasher turns back to its base
@@ -690,7 +703,7 @@
         /// </summary>
         public override void DoUpdate(float deltaTime)
         {
-            if (_beganSwing || NPC.State == NPCState.Stunned || _state == SmasherState.Recovering)
+            if (_beganSwing || IsDyingOrDead || NPC.State == NPCState.Stunned || _state == SmasherState.Recovering)
             {
                 return;
             }
